The hero item decides how its mid bar follows the health bar in three separate spots: when a hero is bound, when a new order starts, and on every frame. Each repeats the same checks for missing bars, so a change to one is easily missed in the others. State that behaviour once, with both public methods callable as now and the bars showing the same values.

InitHero ends by updating health, copying the health bar's value into the mid bar, and updating energy. TurnOverHealthChange makes the same two updates and the same copy, only with energy before the copy. Update then carries its own version of the relation between the two bars: a limited fall toward health, or an immediate jump up. All three test barHealthMid and barHealth for null on their own. Nothing is wrong on screen today; the weakness is that one small rule is spread over three methods, and the pair of bars has to be guarded correctly in each.

The copy and the gradual fall are really the same movement with a different limit. Falling by at most some amount, never below health, and jumping straight up when health is higher describes Update exactly. If the permitted fall is infinite, the mid bar lands level with health at once, which is what the other two methods want. So I put the rule in one private method that takes the largest permitted fall. Update passes midHpSpeed times the frame time, and TurnOverHealthChange passes Mathf.Infinity. A separate helper just for the copy would be the smaller step, but it would leave two methods that both know about the pair of bars and both guard it.

InitHero can then end by calling TurnOverHealthChange, since the work is identical apart from order. Moving the energy update ahead of the copy is harmless as far as the values go: the copy reads only the health bar, which is already updated by then. DotaUI calls both public methods on its items, so their names and parameters stay as they are. The comment above TurnOverHealthChange has to mention its second use, and the remark about an earlier hero's value still belongs in InitHero, because that is the reason for levelling the bar there.

With midHpSpeed 0.5, a mid bar at 0.8, health at 0.3 and a 0.02 s frame, Update gives 0.79 today, and the shared rule gives 0.79 too, from a permitted fall of 0.01. For a new order with the same two values, the present copy gives 0.3; the new call takes the larger of 0.3 and negative infinity, again 0.3. With the mid bar at 0.3 and health at 0.8, both paths give 0.8 before and after.

When the bars are already level, the copy writes the same number again today, whereas the shared rule writes nothing; the value is the same either way. Update still needs its own check on _layout, because it reads midHpSpeed before the shared method runs. A test should pin the partial fall, a last step that would overshoot health, such as 0.305 toward 0.3 with a fall of 0.01, the immediate rise, and the level start after both InitHero and TurnOverHealthChange. It should also cover a layout without a mid bar, where all three paths must leave the health bar showing the hero's health and not throw.

@@ -50,11 +50,9 @@
         hero.healthChange += _UpdateHealth;
         hero.energyChange += _UpdateEnergy;
         hero.die += _OnDie;
-        _UpdateHealth();
-        // The mid bar starts level with health, so it does not slide down from an earlier hero's
-        // value.
-        if (_layout.barHealthMid != null && _layout.barHealth != null) _layout.barHealthMid.value = _layout.barHealth.value;
-        _UpdateEnergy();
+        // The mid bar starts level with health here too, so it does not slide down from an earlier
+        // hero's value.
+        TurnOverHealthChange();
     }
 
     public void SetEnergyAndBloodDisable()
@@ -66,21 +64,31 @@
         if (_layout.goBaoQi != null) _layout.goBaoQi.SetActive(false);
     }
 
-    // a new order: the bars show the hero's carried-over health and energy at once
+    // a new order, or a hero just bound by InitHero: the bars show the hero's current health and
+    // energy at once
     public void TurnOverHealthChange()
     {
         _UpdateHealth();
         _UpdateEnergy();
-        if (_layout != null && _layout.barHealthMid != null && _layout.barHealth != null) _layout.barHealthMid.value = _layout.barHealth.value;
+        // With no limit on the fall the mid bar is level with health straight away.
+        _MoveMidBar(Mathf.Infinity);
     }
 
     void Update()
     {
+        if (_layout == null) return;
+        // Example: midHpSpeed 0.5, mid 0.8 and health 0.3 take 1 s to meet, falling 0.01 in a 0.02
+        // s frame.
+        _MoveMidBar(_layout.midHpSpeed * Time.deltaTime);
+    }
+
+    // The one rule for the mid bar: it falls toward health by at most maxFall, but jumps up at once.
+    private void _MoveMidBar(float maxFall)
+    {
         if (_layout == null || _layout.barHealthMid == null || _layout.barHealth == null) return;
         float mid = _layout.barHealthMid.value, to = _layout.barHealth.value;
-        // Example: midHpSpeed 0.5, mid 0.8 and health 0.3 take 1 s to meet, falling 0.01 in a 0.02
-        // s frame; Max stops it at the health value.
-        if (mid > to) _layout.barHealthMid.value = Mathf.Max(to, mid - _layout.midHpSpeed * Time.deltaTime);
+        // Max stops the fall at the health value.
+        if (mid > to) _layout.barHealthMid.value = Mathf.Max(to, mid - maxFall);
         else if (mid < to) _layout.barHealthMid.value = to;
     }
 
